Migration validation always imposes one power state on every machine passed in, so a batch mixing running and stopped machines cannot be checked as it stands. Let callers leave the power state open so the server judges each machine by its current state. Calls that name a state must behave as before.

ValidateMigration takes powerState as a plain VirtualMachinePowerState and passes a literal true right after it to the VimService call. That flag says the optional state is specified, so a state always goes out with the request, and it applies to all of the machines at once. The API itself treats the state as optional: when it is absent, the server evaluates each virtual machine on its current power state. The wrapper gives no way to ask for that.

I make the parameter nullable and derive the flag from HasValue. A sibling method without the parameter would work too, but it would repeat the reference building and the error wrapping for the sake of one flag. Null also already means "leave it out" here, since the pool and host parameter docs and the poolMor and hostMor arguments belong to the same call. The parameter stays in its position, and a VirtualMachinePowerState argument converts implicitly, so ordinary source calls still compile. The signature does change in metadata, so any separately built assembly that calls this method needs recompiling.

Take one running and one stopped machine. Passing the powered-off state sends that state with true today, and it sends exactly the same afterwards, so both machines are judged as powered off. Passing null does not compile today. Afterwards the flag is false, the state is omitted, and the running machine is judged as running and the stopped one as stopped. GetValueOrDefault still has to supply some enum value in the null case, but with the flag false the serializer does not write it. Reading Value instead would throw for null.

The comment saying that a caller always validates against a given state becomes false, so it has to change along with the parameter doc. A test should pin down the two arguments handed to VimService: a concrete state arrives unchanged with true, and null arrives with false. It should also check that testType, poolMor and hostMor keep their places in both cases.

@@ -20,12 +20,15 @@
         /// ネームスペースVimApiの検証処理を実行します。
         /// </summary>
         /// <param name="machines">Machine一覧</param>
-        /// <param name="powerState">電源状態</param>
+        /// <param name="powerState">
+        /// 電源状態 指定した場合は全てのMachineをその電源状態で検証する。
+        /// nullの場合は電源状態を送信せず、各Machineの現在の電源状態で検証する。
+        /// </param>
         /// <param name="testType">検証の種類</param>
         /// <param name="pool">DRSに対しリソースプール</param>
         /// <param name="host">DRS以外に対しホストシステム</param>
         /// <returns>エラー一覧 エラーが無ければnullを返す。</returns>
-        public Event[] ValidateMigration(VirtualMachine[] machines, VirtualMachinePowerState powerState,
+        public Event[] ValidateMigration(VirtualMachine[] machines, VirtualMachinePowerState? powerState,
             string[] testType, ResourcePool pool, HostSystem host)
         {
             // machines must be non-null, because its Length and elements are read before the try.
@@ -40,9 +43,12 @@
             Event[] errorEvents = null;
             try
             {
-                // The true after powerState marks the optional state as specified so that it is
-                // sent. A caller therefore always validates against a given power state.
-                errorEvents = this.Conn.VimService.ValidateMigration(this.Self, machMors.ToArray(), powerState, true, testType, poolMor, hostMor);
+                // HasValue tells the proxy whether the optional state is specified. A given state
+                // is sent and applies to every machine. For null the state is omitted, so the
+                // server evaluates each machine by its current power state; the default value
+                // passed in that case is only a filler and is never sent.
+                errorEvents = this.Conn.VimService.ValidateMigration(this.Self, machMors.ToArray(),
+                    powerState.GetValueOrDefault(), powerState.HasValue, testType, poolMor, hostMor);
             }
             catch (System.Threading.ThreadAbortException)
             {
